The appearance dialog gives no way to undo the changes to a single entry. Once "setzen" has written new pen values into a function, dataset or map, the only way back is "abbrechen". That throws away the changes to every other entry as well. A user who has restyled several curves and regrets one of them has to start over.

The dialog should offer a way to return just the selected entry to the pen values it had when the dialog opened. For a map, both of its line pens should be restored. All other entries keep their pending changes.

Today the dialog works on copies. The constructor fills localDlgFctList, localDlgDsList and localDlgMapList with getCopy of each caller definition. buttonSet_Click validates the U controls, and the V controls for a map, then writes color, dashStyle, curveStyle and width into the pen of the local copy. buttonCancel_Click clears all three local lists and closes. buttonOk_Click refills the caller's lists with the copies. So undo exists only in one form: all or nothing for the whole dialog.

The missing piece needs no new state. The caller's lists pOrgFctList, pOrgDsList and pOrgMapList are not touched before OK. The local lists were built from them in the same order, so the definition at the same position in the caller's list still holds the pens the entry had when the dialog opened. That holds as long as getCopy produces its own MVPen objects. The whole copy-then-commit design relies on this, so I take it as probably so. A per-entry reset can therefore read the original values straight from the caller's definition. I don't need a snapshot taken in the constructor.

I add a button "zurücksetzen" with a handler, buttonReset_Click. The handler resolves the selected combo index the same way the two existing handlers do. Below fctCount it is a function. Below fctCount + dsCount it is a dataset, offset by fctCount. Below the sum of all three counts it is a map, offset by fctCount + dsCount, with mvPenUConst and mvPenVConst. For each local pen it also takes the matching pen of the caller's definition. The list lookups cannot hit a null caller list. A count above zero means the constructor iterated that list, so it was not null.

I copy only the four fields the dialog can change: color, dashStyle, curveStyle and width. I do not replace the whole local definition with a fresh getCopy. That would also work, but it swaps out an object inside the local list for no benefit. Copying the four fields mirrors exactly what buttonSet_Click writes, so reset is the precise inverse of Set for one entry. A plain assignment of the pen reference is out. It would make the local copy share the caller's pen object, and a later Set would change the caller's data before OK.

After restoring, the controls have to show the restored values. comboBoxName_SelectedIndexChanged already rebuilds the U combos, and the V combos when there is a second pen, and preselects the matching entries. I call it directly with comboBoxName as sender and EventArgs.Empty. It reads only SelectedIndex and Text from the combo, so nothing else needs to be arranged. This also throws away any values typed into the controls without pressing Set, which is what a user expects from reset.

Example: a function opens with pen "Blue", solid, linear, width 1. The user picks "Red", width 3 and presses Set, so the local pen holds Red and 3. Today the only way back is Cancel, and Cancel also drops a changed dataset colour made a moment earlier. With the new button the local pen becomes "Blue", solid, linear, 1 again. The U group shows those values, and the dataset keeps its new colour. For a polar map whose phi lines were changed from "dot" to "dash", reset restores both the r pen and the phi pen in the local copy.

An index below zero can occur. The name combo uses the default editable style, and with no entries nothing is selected at all. buttonSet_Click does not guard this. With fctCount above zero, an index of -1 still takes the first branch and ends in its catch block. In the new handler I check the index first and show the same message Set uses for the case with no selection: "Es ist keine Funktion, Datenreihe oder Abbildung ausgewählt!". An index beyond all ranges gets the same message. The body sits in the file's usual try/catch with an error message box, so an unexpected failure behaves like the other handlers.

dialogDataChanged stays as it is. It records that Set was used at least once. After a reset other entries may still carry changes. Working out whether everything now equals the original would mean comparing every pen, and buttonOk_Click refills the caller's lists in any case. So if Set was used and then every change was reset, OK still reports DialogResult.OK. The content is then equal to the original, which callers should handle without trouble.

Original values are not checked against the option arrays. A pen whose colour is not among the eight names, or a map pen whose curveStyle is not "linear", comes back with that value. The reloaded combo then shows no selection, the same as when the dialog first opened. This is intended: reset means "as it was", not "as the dialog would accept it". A later Set would still demand a valid choice.

Besides the handler, the button needs a field, creation in InitializeComponent, a layout block and a place in the form's Controls. I put it directly under "setzen" at (327, 55) with the same size of 91 by 23. "setzen" ends at y 53 and both group boxes start at y 81, so it overlaps nothing and stays next to the button it undoes. It gets TabIndex 13, so the existing tab order of Set, Cancel and OK is not disturbed. The header comment describes Set, OK and Cancel as the three ways to handle changes, so I extend it with the new per-entry reset. The class summary says the caller's lists change only in buttonOk_Click, and that stays true, because reset only reads them.

A test should check four cases. Reset after Set restores all four fields of a function pen and leaves a changed dataset untouched. For a map, both pens are restored. Reset without a prior Set leaves the values unchanged but discards unsaved text in textBoxUWidth. After reset and OK, the caller's list holds the original values.

@@ -5,7 +5,8 @@
  * index back into a list and position. Choosing a name loads that entry's pen into the U group; a
  * map also loads its second pen into the V group. "setzen" validates the inputs and writes them
  * into the local copies only. OK refills the caller's lists with these copies, and Cancel throws
- * them away.
+ * them away. "zurücksetzen" restores only the selected entry's pen (both pens for a map) from the
+ * caller's still unchanged definition and keeps the changes made to all other entries.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +135,7 @@
 		private Button			buttonSet;
 		private Button			buttonCancel;
 		private Button			buttonOk;
+		private Button			buttonReset;
 		private GroupBox		groupBoxU;
 		private GroupBox		groupBoxV;
 		private ComboBox		comboBoxVStyle;
@@ -551,6 +553,73 @@
 		}
 		
 		/// <summary>
+		/// Puts the selected entry back to the pen values it had when the dialog opened, read from
+		/// the caller's definition at the same position, which stays untouched until OK. For a map
+		/// both pens are restored. Only colour, dash style, curve style and width are copied, the
+		/// values Set can change; all other entries keep what Set gave them.
+		/// </summary>
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			MVPen			elem = null;
+			MVPen			pvElem = null;
+			MVPen			orgElem = null;
+			MVPen			orgPvElem = null;
+			int				ind = comboBoxName.SelectedIndex;
+			
+			try
+			{
+				if (ind < 0 || ind >= fctCount + dsCount + mapCount)
+				{
+					MessageBox.Show ("Es ist keine Funktion, Datenreihe oder Abbildung ausgewählt!");
+					return;
+				}
+				
+				if (ind < fctCount)
+				{
+					elem = localDlgFctList [ind].mvPen;
+					orgElem = pOrgFctList [ind].mvPen;
+				}
+				else if (ind < fctCount + dsCount)
+				{
+					elem = localDlgDsList [ind - fctCount].mvPen;
+					orgElem = pOrgDsList [ind - fctCount].mvPen;
+				}
+				else
+				{
+					elem = localDlgMapList [ind - fctCount - dsCount].mvPenUConst;
+					pvElem = localDlgMapList [ind - fctCount - dsCount].mvPenVConst;
+					orgElem = pOrgMapList [ind - fctCount - dsCount].mvPenUConst;
+					orgPvElem = pOrgMapList [ind - fctCount - dsCount].mvPenVConst;
+				}
+				
+				// The fields are copied instead of the pen reference, so a later Set still changes
+				// only the local copy.
+				if (elem != null && orgElem != null)
+				{
+					elem.color = orgElem.color;
+					elem.dashStyle = orgElem.dashStyle;
+					elem.curveStyle = orgElem.curveStyle;
+					elem.width = orgElem.width;
+				}
+				if (pvElem != null && orgPvElem != null)
+				{
+					pvElem.color = orgPvElem.color;
+					pvElem.dashStyle = orgPvElem.dashStyle;
+					pvElem.curveStyle = orgPvElem.curveStyle;
+					pvElem.width = orgPvElem.width;
+				}
+				
+				// Reloading the controls shows the restored values and drops input not yet set.
+				comboBoxName_SelectedIndexChanged (comboBoxName, EventArgs.Empty);
+			}
+			catch (Exception ez)
+			{
+				MessageBox.Show ("Unbekannter, unerwarteter Fehler aufgetreten!\n\nMessage: ["
+					+ ez.Message + "]\n", "Fehler!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+			}
+		}
+		
+		/// <summary>
 		/// Discards every pen change made with Set by clearing the copies; the caller's lists are
 		/// never touched on this path. Escape also leads here.
 		/// </summary>
@@ -655,6 +724,7 @@
 			buttonSet = new Button ();
 			buttonCancel = new Button ();
 			buttonOk = new Button ();
+			buttonReset = new Button ();
 			groupBoxU = new GroupBox ();
 			groupBoxV = new GroupBox ();
 			comboBoxVStyle = new ComboBox ();
@@ -794,6 +864,16 @@
 			buttonOk.UseVisualStyleBackColor = true;
 			buttonOk.Click += new EventHandler (buttonOk_Click);
 			//
+			// buttonReset
+			//
+			buttonReset.Location = new Point (327, 55);
+			buttonReset.Name = "buttonReset";
+			buttonReset.Size = new Size (91, 23);
+			buttonReset.TabIndex = 13;
+			buttonReset.Text = "zurücksetzen";
+			buttonReset.UseVisualStyleBackColor = true;
+			buttonReset.Click += new EventHandler (buttonReset_Click);
+			//
 			// groupBoxU
 			//
 			groupBoxU.Controls.Add (comboBoxUStyle);
@@ -909,6 +989,7 @@
 			Controls.Add (buttonOk);
 			Controls.Add (buttonCancel);
 			Controls.Add (buttonSet);
+			Controls.Add (buttonReset);
 			Controls.Add (comboBoxName);
 			Controls.Add (labelName);
 			// Needed for MVAppearanceForm_KeyDown to receive F1 and Escape before the focused
